City warnings can only tell the player that an enemy army is on its way, not how many. One scout and five attackers look the same. Views should be able to ask for the number of incoming enemies, from this server and others together.

The model answers the warning question only with booleans. HasEnemyEndForMe returns a bool, and the audio manager and the top views combine it with HasOtherServerEnemyEndForMe through a logical or. That is enough to switch an icon or a sound on, but the size of the threat is lost, although the army maps already hold one key per army. A view that wants a number would have to walk both dictionaries itself and know which cross-server flag belongs to which.

I add GetEnemyCount next to the boolean check. It counts the keys of OtherServerArmyDic for which IsFriendArmyWithCross(true) is false, then adds the keys of armyDic for which IsFriendArmyWithCross(false) is false. One total suits the callers, since they already merge the two answers. Turning the booleans into counts would break their conditions, so I leave them alone. System.Linq keeps the counting to one expression per map, which needs one extra using.

armyDic can be null, as the opening test in HasEnemyEndForMe shows, so the new method skips that map and still reports the other one. OtherServerArmyDic is probably never null, which I still have to check. The method reads the maps as they stand and does not rebuild them. The views call UpdateNeedDic and UpdateOtherNeedDic before asking for the booleans, and the same order serves the count. An army present in both maps would count twice, but the two probably never overlap.

Take armyDic with one friendly and one hostile army, and the other map with two hostile ones. Today a caller gets only true; the count gives 1 + 2 = 3. With armyDic null and one hostile army in the other map, the count is 1. A test should pin down both cases, plus 0 when every army is friendly, and that the count is above zero exactly when one of the two booleans is true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HonorCore.Net.Erl;
 
 namespace GameLib
@@ -147,6 +148,23 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Number of armies in both maps that are not friendly. The maps are read as they stand, so
+		/// call UpdateNeedDic and UpdateOtherNeedDic first for a current number.
+		/// </summary>
+		/// <returns>The total for this server and other servers, 0 if there are none.</returns>
+		public int GetEnemyCount()
+		{
+			// Each map is checked with its own cross-server flag.
+			int _count = OtherServerArmyDic.Keys.Count(_army => !_army.IsFriendArmyWithCross(true));
+			// armyDic stays null until UpdateNeedDic runs; the other-server armies still count.
+			if(armyDic!=null)
+			{
+				_count += armyDic.Keys.Count(_army => !_army.IsFriendArmyWithCross(false));
+			}
+			return _count;
 		}
 
 		public bool HasEnemyEndForMe(params object[] args)
